When a department is moved into an SArea whose discount is already deleted, scales attached to that department stay online, although their discount no longer applies. Such scales should be taken offline during the sync, just as when the department's own delete flag becomes 1.

In the SDept pass, scales are unmapped only when `curIsActive != isActive && isActive == 1`, that is, when the department's own delete flag changes to 1. The SArea the department belongs to plays no part in that test. A department can keep flag 0 and still land in an SArea already marked deleted, and its scales then stay attached to a discount that is gone. The SArea pass probably does not help, since an SArea deleted in an earlier run has no reason to show up as changed again.

I want the check where the move is detected, because `curSAreaID` and `sareaID` are both at hand there. The unmap by `SDeptID` already does what is needed: it clears `IsActive` and `SDeptID` for every scale tied to the department. Unmapping by SArea instead would touch sibling departments that have not moved. For the target's state I read the ScaleSArea table once, next to the existing `scaleSDepts` snapshot, rather than querying per row. Its flag probably also covers a deleted price level; that is worth checking, as is that `GetDir` returns rows written earlier in the same transaction.

Take a department with flag 0 both stored and incoming, moving from SArea 3 to SArea 5, where SArea 5 has flag 1. Today the condition is false and the scales stay online; with the new check it is true and they are unmapped. If SArea 5 has flag 0, both versions leave the scales alone.

If the target SArea has no ScaleSArea row, its state is unknown, so I leave the scales attached as now. A department that stays in its SArea never triggers the lookup. If the scales have already been unmapped in this run, their `SDeptID` is NULL and a second unmap matches nothing. `SyncManager` keeps calling `Parse` with the same signature. Tests should pin down moves into a deleted, an active and a missing SArea, plus the existing case of the department's own flag turning 1.

@@ -357,6 +357,9 @@
             // Snapshot searched by SDeptID through Rows.Find, which needs the table's primary key;
             // the loop's own writes are not reflected in it.
             DataTable scaleSDepts = mpDatabase.GetDir(SyncConst.ScaleSDept.TableName);
+            // Searched by SAreaID to learn whether the SArea a department moves to is already
+            // deleted.
+            DataTable scaleSAreas = mpDatabase.GetDir(SyncConst.ScaleSArea.TableName);
             IMPDbCommandExecuter cmdExecuter = (IMPDbCommandExecuter)mpDatabase;
             foreach (DataRow row in sdeptChanges.Rows)
             {
@@ -387,7 +390,20 @@
 
                     // если скидка по отделу стала неактивной - нужно отключить некорректно 
                     // подключенные весы (у которых есть скидка на раздел, а они не должны были)
-                    if (curIsActive != isActive && isActive == 1)
+                    // то же самое - если раздел перенесли в отдел, скидка по которому уже неактивна
+                    bool movedToInactiveSArea = false;
+                    if (curSAreaID != sareaID)
+                    {
+                        // Without a ScaleSArea row the state of the target SArea is unknown, so
+                        // the scales stay attached.
+                        DataRow scaleSAreaRow = scaleSAreas.Rows.Find(sareaID);
+                        if (scaleSAreaRow != null)
+                        {
+                            movedToInactiveSArea = Convert.ToInt32(scaleSAreaRow[SyncConst.DelFlagField]) == 1;
+                        }
+                    }
+
+                    if ((curIsActive != isActive && isActive == 1) || movedToInactiveSArea)
                     {
                         // Unmaps by SDeptID directly: every scale tied to this SDept gets IsActive
                         // 0, SDeptID NULL, the ScaleOffline status and the error fields. This
